A mistyped number, or a tilt command with fewer than three axes, ends the whole play session with an unhandled exception, so the game's progress is lost. The prompt should say what is wrong and accept the next command. Code calling Execute directly should still get an exception, a FormatException for a short tilt.

The loop in Main calls Execute with nothing around it, so any exception a command throws leaves the loop and takes the running game with it. Two simple typing mistakes lead there. The tilt case splits its argument and reads l_Axes[0], l_Axes[1] and l_Axes[2] without looking at the length, so a missing axis is an IndexOutOfRangeException. A word that is not a number goes to Number, which probably parses it with the framework and throws a FormatException; other commands that take a number probably share that path.

I want the recovery in Main and not in Execute. The tests also run commands through Execute and then read the status, and a typo in a test should fail loudly there instead of printing a line and carrying on. So Execute keeps throwing, and the interactive loop decides that a malformed command is no reason to stop. To give both mistakes the same exception type, the tilt case checks the length and throws a FormatException with its own message. Main then catches only FormatException, because catching everything would also hide real faults in the game. A FormatException raised by game code would be caught as well, but its message is still printed.

With "tilt 0 1", l_Axes has length 2, so today l_Axes[2] throws and the session ends. Afterwards the loop prints Cannot run "tilt 0 1": tilt takes three numbers: X Y Z, then the status line, and reads the next command. "tilt 0 -1 0" has three axes, passes the check and reaches Host.SetAcceleration as it does now. Words after the third are still ignored, since I only reject fewer than three.

The length check and all three Number calls come before Host.SetAcceleration runs, so a rejected tilt changes nothing in the game and advances no frame. A test should feed Main a short tilt followed by quit and expect the message and a normal return. A second one should call Execute with the same short tilt and expect a FormatException.

@@ -21,7 +21,16 @@
 			string l_Line;
 			while (!Host.IsQuitRequested && (l_Line = Console.ReadLine()) != null && l_Line.Trim() != "quit")
 			{
-				Execute(l_Line);
+				try
+				{
+					Execute(l_Line);
+				}
+				catch (FormatException l_Exception)
+				{
+					// A mistyped command costs only itself: the game goes on with the next one.
+					Console.WriteLine("Cannot run \"" + l_Line.Trim() + "\": " + l_Exception.Message);
+				}
+
 				Console.WriteLine(Status());
 			}
 
@@ -76,6 +85,12 @@
 					break;
 				case "tilt":
 					string[] l_Axes = l_Argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					if (l_Axes.Length < 3)
+					{
+						// The same exception as for an unreadable number, so that callers handle one kind.
+						throw new FormatException("tilt takes three numbers: X Y Z");
+					}
+
 					Host.SetAcceleration(new Vector3(Number(l_Axes[0]), Number(l_Axes[1]), Number(l_Axes[2])));
 					Host.Step(1);
 					break;
